A routing object keeps the element's runningstreams attribute, but unlike precedence and attr it offers no typed way to read or set it. Callers should get it as an integer, with a missing value counting as zero, so screens can show stream load per route.

AttributeKey already lists runningstreams beside attr and ctime, so the name is part of what this class knows about the element. Its neighbours have a matching typed property, P_attr for instance, which wraps GetAttribute in int.Parse and writes back through SetAttribute. Nothing equivalent exists for runningstreams, so the value probably arrives with the rest of the node and then stays out of reach in typed form.

I add P_runningstreams as an int next to P_attr, following the P_ naming and the same SetAttribute form for the setter. The one real choice is what an absent value means. Copying the P_attr getter would make int.Parse throw on null. That suits a field every route should carry, but a figure for running streams is probably live state that the server may leave out of some replies. A route that reports none is reasonably read as 0, and a screen listing routes should not fail over it. The cost is that "not reported" and "none running" look the same, so I state the rule in comments on the enum member and on the property.

With runningstreams="3" there is no typed property to ask today; the new getter returns 3. With the attribute absent or empty, the P_attr pattern would throw, while the new getter returns 0. I keep int.Parse for anything else, so "abc" still throws instead of passing for an idle route. Setting 5 stores "5", which reads back as 5.

The constructor comment says that for a node without attributes the getters return null or throw. The new property breaks that statement, so the comment has to name the exception. P_attr keeps its strict parsing. A test should pin down a numeric value, an absent one, an empty one, a node with no attributes at all, a non-numeric value that throws, and a set followed by a get.

@@ -25,6 +25,7 @@
             precedence,
             attr,
             ctime,
+            // Optional: P_runningstreams reads 0 when the node lacks it.
             runningstreams
         };
 
@@ -38,7 +39,8 @@
         };
 
         /// <summary>
-        /// Nothing is parsed when the node has no attributes, so getters then return null or throw.
+        /// Nothing is parsed when the node has no attributes, so getters then return null or throw,
+        /// except P_runningstreams, which returns 0.
         /// </summary>
         public RX_dataagentrouting(XPathNavigator nv)
             : base(RX_dataagentrouting.NodeName)
@@ -74,6 +76,22 @@
         {
             get { return int.Parse(GetAttribute(RX_dataagentrouting.AttributeKey.precedence.ToString())); }
             set { SetAttribute(RX_dataagentrouting.AttributeKey.precedence.ToString(), value.ToString()); }
+        }
+
+        /// <summary>
+        /// An absent or empty runningstreams attribute reads as 0. Any other value must be numeric,
+        /// or int.Parse throws.
+        /// </summary>
+        public int P_runningstreams
+        {
+            get
+            {
+                String value = GetAttribute(RX_dataagentrouting.AttributeKey.runningstreams.ToString());
+                if (String.IsNullOrEmpty(value))
+                    return 0;
+                return int.Parse(value);
+            }
+            set { SetAttribute(RX_dataagentrouting.AttributeKey.runningstreams.ToString(), value.ToString()); }
         }
 
         public int P_attr
